The branch list for a hospital is fetched every time the staff form fills its branch drop-down, which probably happens on each hospital change and postback. Each fetch builds a full data adapter, guesses the parameter type from the value, and has the server parse and plan the same small query from scratch. Make this lookup cheaper per call. Callers must still get a table with the same "BranchID" and "BranchName" columns, the same rows in name order, and an empty table with its columns when a hospital has no branches.

GetBranchesByHospitalID builds an NpgsqlDataAdapter from the SQL text and the connection string. It adds the hospital id with AddWithValue and calls Fill, which opens a connection, runs the query and closes it again. A table with two columns is cheap to return. The cost is in the overhead around it. Each call builds an adapter and a command, infers the parameter type from a boxed int, and sends unprepared SQL that the server parses and plans every time. Fill also runs the adapter's generic schema-mapping path on every call, just to add two columns.

The staff form binds this result straight to a drop-down after reading the selected hospital. That makes the lookup one of the most frequent queries in the program, and almost all of its cost is fixed overhead rather than data. AddnewBranch runs once per new branch, so I leave it alone.

My plan is to run the query through an NpgsqlConnection and NpgsqlCommand, in the same using style AddnewBranch already uses. I open the connection and call Prepare before executing. In current Npgsql versions a prepared statement stays on the physical connection, and the pool hands that connection out again. Later calls with the same SQL text then skip parsing and planning. Prepare needs a stable text, so I move the SELECT into a const field that every call sends unchanged. The comment about PostgreSQL folding unquoted names moves with it, because it explains the quoted aliases in that text. The hospital id becomes an explicitly typed parameter with NpgsqlDbType.Integer, which matches the int argument exactly. That needs a using for NpgsqlTypes.

I considered keeping the adapter and only preparing its SelectCommand. That still leaves Fill's schema mapping and the adapter allocation on every call. I also considered giving the table fixed column types and reading with GetInt32 and GetString. But I cannot be sure BranchID is a 32-bit integer in the schema. It could well be a bigint serial, and then GetInt32 would throw. So I read the column names and types from the reader with GetName and GetFieldType, which is what Fill bases its columns on. The aliases make the names "BranchID" and "BranchName", as before.

The rows are read with CommandBehavior.SequentialAccess and GetValues into one reused object array. Each row goes in through LoadDataRow with acceptChanges set to true, between BeginLoadData and EndLoadData. Fill leaves rows Unchanged by default, and LoadDataRow with true does the same, so code that looks at RowState sees no difference. The table has no primary key, so LoadDataRow always appends and never merges. A null name would come through as DBNull.Value, as it does with Fill.

Edge cases. A hospital with no rows still gets both columns, because they are added from the reader's metadata before the first Read. This keeps the promise the old Fill comment made, and I carry that sentence over. Order comes from ORDER BY BranchName in the SQL, which does not change. A database error still throws out of ExecuteReader or Prepare instead of returning an empty table, as Fill did. The connection is still disposed on every path. I also update the header comment to say that this method prepares its query, while each call still opens and disposes its own connection.

Take hospital 3 with branches (7, "North") and (4, "Central"). Today Fill returns the rows (4, "Central") and (7, "North"), both Unchanged, in columns BranchID and BranchName. After the change the same two rows come back in the same order and state. The difference is that the second call for hospital 5 reuses the plan prepared during the first call, if it lands on the same pooled connection. For hospital 99 with no branches, both versions return a table with the two columns and zero rows.

A test should pin the column names, the column types against the real schema, the row order and a RowState of Unchanged. It should also check the empty-table case. Calling the method twice in a row, with different ids, should show that reusing a prepared statement gives correct rows for the second id.

@@ -3,12 +3,14 @@
  * them back. AddnewBranch copies every Branch property except BranchID into one parameterised
  * INSERT. GetBranchesByHospitalID returns the id and name of one hospital's branches, sorted by
  * name. Each call opens and disposes its own connection, so the class keeps no state beyond the
- * connection string.
+ * connection string. GetBranchesByHospitalID prepares its query, so repeat calls that land on a
+ * pooled connection reuse the statement the server has already parsed and planned.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using Npgsql;
+using NpgsqlTypes;
 using HMS.Entities;
 
 namespace HMS.BLL
@@ -20,6 +22,14 @@
         /// null and reading ConnectionString throws, so no instance can be made.
         /// </summary>
         string connectionString = ConfigurationManager.ConnectionStrings["HMS"].ConnectionString;
+
+        /// <summary>
+        /// One constant text for every call, so Npgsql can match it to the statement already
+        /// prepared on a pooled connection. PostgreSQL folds unquoted names to lower case. The
+        /// quoted aliases keep "BranchID" and "BranchName" in their mixed case, so callers can
+        /// read those columns from the DataTable by those names.
+        /// </summary>
+        const string BranchesByHospitalSql = "SELECT BranchID AS \"BranchID\", BranchName AS \"BranchName\" FROM Branch WHERE HospitalID = @HospitalID ORDER BY BranchName";
 
         public bool AddnewBranch(Branch branch)
         {
@@ -52,15 +62,32 @@
         public DataTable GetBranchesByHospitalID(int hospitalID)
         {
             DataTable branches = new DataTable();
-            // PostgreSQL folds unquoted names to lower case. The quoted aliases keep "BranchID"
-            // and "BranchName" in their mixed case, so callers can read those columns from the
-            // DataTable by those names.
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter("SELECT BranchID AS \"BranchID\", BranchName AS \"BranchName\" FROM Branch WHERE HospitalID = @HospitalID ORDER BY BranchName", connectionString))
+            using (NpgsqlConnection con = new NpgsqlConnection(connectionString))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(BranchesByHospitalSql, con))
             {
-                da.SelectCommand.Parameters.AddWithValue("HospitalID", hospitalID);
-                // Fill opens and closes the adapter's connection itself. A hospital with no
-                // branches gives a table that has its columns but no rows.
-                da.Fill(branches);
+                // A typed parameter lets the statement be prepared without inferring the type
+                // from the value on every call.
+                cmd.Parameters.Add("HospitalID", NpgsqlDbType.Integer).Value = hospitalID;
+                con.Open();
+                // The prepared statement stays on the physical connection that the pool hands out
+                // again, so later calls skip parsing and planning the query.
+                cmd.Prepare();
+                using (NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    // The columns take the reader's names and field types, as Fill would. A
+                    // hospital with no branches gives a table that has its columns but no rows.
+                    branches.Columns.Add(reader.GetName(0), reader.GetFieldType(0));
+                    branches.Columns.Add(reader.GetName(1), reader.GetFieldType(1));
+                    object[] values = new object[2];
+                    branches.BeginLoadData();
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        // Accepting each row leaves it Unchanged, as Fill does.
+                        branches.LoadDataRow(values, true);
+                    }
+                    branches.EndLoadData();
+                }
             }
             return branches;
         }
